`TryHit` in the quark-star rock does two jobs in one long method. It decides whether a collider belongs to a celestial the rock may damage, and it applies the hit. The targeting rules are scattered: the `entity.controller` chain is repeated, and the two friendly-fire exclusions are separate early returns. The who-can-be-hit rules should sit together in one readable unit. Which colliders get damaged must not change.

Today `TryHit` first rejects the call if the rock is already inactive, the collider is null, or the collider is a trigger. It then resolves a `CelestialEntity` through the attached rigidbody when there is one, and otherwise through the collider itself. It rejects a missing entity or controller. Two further early returns spare the player's celestial and any member of a system whose `mainCelestial` is the player. Only after all that does it call `LoseMass`, play the explosion, show the HP text and deactivate the rock. The question "is this an enemy?" is mixed into the same method as "what happens on a hit". The controller is reached as `entity.controller` five times, and the friendly rule is split across two return statements that say the same thing.

I want a small static helper that takes the collider and returns the enemy `CelestialController`, or null when the collider is not a valid target. Inside it, the rigidbody-or-collider choice becomes a single `Component` owner lookup. The controller is read once into a local, and the two friendly conditions fold into one boolean. `TryHit` then keeps only its own concerns: the active check that guarantees a rock damages at most once, the call to the helper, and the damage and effects. I keep the `activeInHierarchy` check in `TryHit` rather than the helper. It is state of the rock, not a property of the target, and the helper can then be static. I also considered only merging the two friendly returns in place. That would leave the entity resolution and the effects interleaved, which is the real awkwardness.

Order and semantics must stay exactly as they are. The inactive, null and trigger checks still come before any component lookup. `PlayerController.Instance` is still touched only once a controller has been found, as before. The null comparisons on `entity` and `controller` still go through Unity's overloaded equality, so destroyed objects still count as null. The ternary needs a cast to `Component`, since `Rigidbody` and `Collider` only share that base. Nothing outside the class changes. `Fire` and the serialized list of rocks that the effect keeps are untouched, and the linecast and trigger paths both still go through `TryHit` with the same return values. The comment about child colliders moves with the lookup it explains.

Two examples. First, a linecast hits a child collider of the player's rigidbody. Today the entity resolves through the rigidbody, `entity.controller == player` holds, and `TryHit` returns false, so the flight continues. With the helper, `friendly` is true, the helper returns null, and `TryHit` returns false as before. Second, the rock hits a rogue planet whose `celestialSystem` is null. Today neither friendly branch fires, so `LoseMass(damage)` runs, the effects play and the rock is deactivated. Under the new lines `friendly` is false, the helper returns the planet's controller, and the same three steps happen on it.

A test should cover both cases above, plus a member of the player's system. That member must be rejected, and `TryHit` must still return false, with no damage, for a trigger collider and for any call after the rock has already deactivated.

@@ -51,6 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// 解析碰撞体对应的敌方天体控制器，玩家及玩家星系成员返回 null
+    /// </summary>
+    private static CelestialController GetEnemyController(Collider other)
+    {
+        if (other == null || other.isTrigger)
+        {
+            return null;
+        }
+        // Uses the rigidbody's object when there is one, so hits on child colliders still find the
+        // entity.
+        Component owner = other.attachedRigidbody != null ? (Component)other.attachedRigidbody : other;
+        CelestialEntity entity = owner.GetComponent<CelestialEntity>();
+        CelestialController controller = entity != null ? entity.controller : null;
+        if (controller == null)
+        {
+            return null;
+        }
+        // 不伤害玩家和玩家星系的成员
+        CelestialController player = PlayerController.Instance.celestial;
+        bool friendly = controller == player
+            || (controller.celestialSystem != null && controller.celestialSystem.mainCelestial == player);
+        return friendly ? null : controller;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         TryHit(other, other.ClosestPoint(transform.position));
@@ -58,31 +83,17 @@
 
     private bool TryHit(Collider other, Vector3 point)
     {
-        if (!gameObject.activeInHierarchy || other == null || other.isTrigger)
+        if (!gameObject.activeInHierarchy)
         {
             return false;
         }
-        // Uses the rigidbody's object when there is one, so hits on child colliders still find the
-        // entity.
-        CelestialEntity entity = other.attachedRigidbody != null
-            ? other.attachedRigidbody.GetComponent<CelestialEntity>()
-            : other.GetComponent<CelestialEntity>();
-        if (entity == null || entity.controller == null)
-        {
-            return false;
-        }
-        // 不伤害玩家和玩家星系的成员
-        CelestialController player = PlayerController.Instance.celestial;
-        if (entity.controller == player)
-        {
-            return false;
-        }
-        if (entity.controller.celestialSystem != null && entity.controller.celestialSystem.mainCelestial == player)
+        CelestialController target = GetEnemyController(other);
+        if (target == null)
         {
             return false;
         }
 
-        entity.controller.LoseMass(damage);
+        target.LoseMass(damage);
         EffectManager.Instance.PlayTinyExplosion(point);
         Panel_Play panel = PanelManager.Instance.GetPanel<Panel_Play>();
         if (panel != null && panel.isOpen)
